Saving and reloading a value that has a unit does not give back what was saved. The XML text is the rounded display string, and on loading it overwrites the exact value stored in the "Value" attribute. The text is also written in the current culture, so a file saved with one regional setting can load wrong under another. FormatPattern and RoundTo are dropped, so a reloaded value is shown with a different number of decimals. A save and load should keep the exact value and its display settings, whatever the culture. Older files must still load.

Today a ValueWithUnit goes to XML in three parts. The exact SI number is the "Value" attribute, the unit is the "Unit" attribute, and the element text is FormattedValue. The getter of FormattedValue is simply ToString(). ToString converts the SI value into the unit, formats it with GetFormatPattern() and CultureInfo.CurrentCulture, and appends the unit symbol unless the unit is Ratio. On reading, the XML comment states that XmlSerializer handles the attributes before the text. The setter of FormattedValue therefore runs last, parses the text with Helper.CDoubleForXml, converts it back to SI with Converter.ConvertToSi(Unit, …), and overwrites Value.

That ordering is the whole problem. The attribute XmlSerializer writes for a double is the full number, and it is written the same way on every machine. The text is a rounded display string in whatever culture the user had. Because the text wins, every save and load rounds the value to its display pattern. Suppose the value in its unit is 12.3456 and the pattern keeps one decimal. The text reads "12.3" plus the symbol. After loading, Value becomes ConvertToSi(Unit, 12.3), and the attribute that held the exact number is simply discarded. Saving and loading again can add new error once the pattern has fallen back to the unit default. But a value that feeds later computations silently loses precision once, and a value that was already rounded could be rounded a second time under another pattern.

The culture is the second half. The text is built with CultureInfo.CurrentCulture, so on a machine that uses a decimal comma the same value is written as "12,3". Whether CDoubleForXml reads that correctly depends on how it treats separators. Its name suggests it expects XML-style numbers, so a comma-formatted text probably misparses or fails, and it then replaces a correct attribute. A file saved on one workstation can load with a wrong value on another.

The third gap is already admitted in the comment above FormatPattern. FormatPattern and RoundTo are marked XmlIgnore, so after loading GetFormatPattern() falls back to Helper.GetFormattingPattern(Unit). A value built with, for example, new ValueWithUnit(x, unit, 3) shows three decimals before saving and the unit default after reloading. Because the text is written under that same lost pattern, the display and the stored number drift apart in different ways.

My approach keeps the XML shape. Old files have to load, and older builds of the program have to be able to read new files. Value stays an attribute, Unit and Visible stay attributes, and the element text stays the display string. What changes is which part is trusted when reading, which culture the text is written in, and two optional attributes for the display settings.

For trust, I need to know while the text setter runs whether the "Value" attribute was present. XmlSerializer already has a mechanism for this. For a member X, a public settable bool XSpecified marked XmlIgnore is set to true during deserialization when X is read. I add ValueSpecified whose setter records a private flag. Its getter always returns true, because the serializer also consults the Specified member when writing, and Value must always be written. The FormattedValue setter then returns early when the flag is set, and it clears the flag so that a later assignment from code behaves as before. Only XML that has no Value attribute, which in practice means XML written by hand, still takes its value from the text. That path works exactly as today.

I considered a flag set by the Value setter itself, but it would also be set by the constructors and by code such as DataShifter, which adjusts Value directly. Any later assignment to FormattedValue would then be ignored for reasons unrelated to XML. The Specified member is touched only by the serializer, so the flag means exactly "the attribute was read". I also considered dropping the text entirely, or turning it into a plain invariant number. Either would change what older builds find in the element text and what people read in the files, which is more than this problem needs.

For culture, the text is written with CultureInfo.InvariantCulture. ToString() stays on CurrentCulture because the grids, reports and the Excel export use it or its relatives for display, and that output must not change. To avoid duplicating the formatting, I move the body of ToString into a private Format(CultureInfo ci) method. ToString and the FormattedValue getter both call it. The body is unchanged apart from taking ci as a parameter instead of reading CurrentCulture. For the example above, the text on a decimal-comma machine becomes "12.3" plus the symbol instead of "12,3". An older build that reads the file and still lets the text win then parses a point-separated number, which CDoubleForXml probably handles, since that is the form it is named for.

For the display settings, FormatPattern and RoundTo become XmlAttribute members. A null string attribute is not written by XmlSerializer. RoundTo gets DefaultValue(0) from System.ComponentModel, so it is written only when it is set, and that needs the new using. Most values have neither setting, so most files stay byte-for-byte as before apart from the text culture. Missing attributes load as null and 0, which is the current fallback to the unit's pattern. Unknown attributes are ignored by older builds. The comment that says these are not stored is now false and gets rewritten. So does the FormattedValue comment, which describes the text as overriding the attribute.

There are edge cases. A Value attribute with an empty element text means the setter is never called, so the flag stays set. The next programmatic assignment to FormattedValue on that object would be skipped once. In practice nothing outside deserialization assigns FormattedValue, and the flag is cleared on the first call anyway. Clone uses MemberwiseClone, so it copies the flag. That is harmless, and the comment in Clone stays true because the new field is a value type. The subclasses ValueWithUnitWithName, ValueWithUnitWithText and ToleranceItem inherit all of this. If one of them declared its own attribute called FormatPattern or RoundTo the names would clash. That seems unlikely, but it still has to be checked. Ratio values keep their unit-less text, because Format keeps the Ratio branch.

Callers see the same API. DisplayValue, SelectedUnit, ToString, InSelectedUnit, ConvertToUnit and the implicit double conversion behave exactly as before. The table and report code that reads DisplayValue and SelectedUnit is unaffected. The only new public member is ValueSpecified, which the serializer needs to find and which code should not need to call. The visible differences are that loaded values keep full precision and their pattern, and that the XML text uses invariant separators.

A test should serialize a ValueWithUnit whose value does not fit its pattern, with RoundTo set, under a culture that uses a decimal comma. Deserializing it under the invariant culture should give exactly the same Value, the same RoundTo, and the same GetFormatPattern() as before saving. A second case should load XML that has only Unit and text and no Value attribute, and check that the value still comes from the text. A third should load XML that has neither FormatPattern nor RoundTo and check that GetFormatPattern() returns the unit's default pattern.

To check the example once more: the value in its unit is 12.3456, the unit is not Ratio, RoundTo is 1, and the machine uses a decimal comma. Today the file holds the exact Value attribute and "12,3" plus the symbol, and loading replaces Value with the conversion of whatever CDoubleForXml makes of "12,3". With the new code the file holds the same Value attribute, RoundTo="1" and "12.3" plus the symbol. Loading keeps the exact Value, skips the text, and ToString shows "12,3" on that machine and "12.3" elsewhere, as it did before saving.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Xml.Serialization;
 using GarneLio.GTD.Common.Units;
@@ -14,6 +15,20 @@
         [XmlAttribute]
         public double Value { get; set; }
 
+        /// <summary>
+        /// Set by XmlSerializer when the "Value" attribute is read. The attribute holds the exact SI
+        /// value, so the XML text that follows is then not parsed again. The getter always returns
+        /// true, so the "Value" attribute is always written.
+        /// </summary>
+        [XmlIgnore]
+        public bool ValueSpecified
+        {
+            get { return true; }
+            set { valueReadFromAttribute = value; }
+        }
+
+        private bool valueReadFromAttribute;
+
         [XmlIgnore]
         public double ValueInUnit
         {
@@ -21,12 +36,27 @@
         }
 
         /// <summary>
-        /// The XML text is the display string from ToString, built with the current culture and a
-        /// unit symbol. On reading, XmlSerializer takes attributes before text, so the value parsed
-        /// here, converted back to SI from the "Unit" attribute, replaces the "Value" attribute.
+        /// The XML text is the display string, built like ToString but with the invariant culture,
+        /// so that it reads the same on every machine. It is a readable copy only: XmlSerializer
+        /// takes attributes before text, and when the "Value" attribute was read it holds the exact
+        /// SI value, so the text is not parsed. Only XML without a "Value" attribute takes its value
+        /// from the text, converted back to SI from the "Unit" attribute.
         /// </summary>
         [XmlText]
-        public string FormattedValue { get => this.ToString(); set => Value = Converter.ConvertToSi(Unit, Helper.CDoubleForXml(value)); }
+        public string FormattedValue
+        {
+            get { return this.Format(CultureInfo.InvariantCulture); }
+            set
+            {
+                if (valueReadFromAttribute)
+                {
+                    // The exact value came from the attribute; the text is rounded for display.
+                    valueReadFromAttribute = false;
+                    return;
+                }
+                Value = Converter.ConvertToSi(Unit, Helper.CDoubleForXml(value));
+            }
+        }
 
         [XmlAttribute]
         public UnitsOfMeasure Unit { get; set; }
@@ -35,13 +65,15 @@
         public bool Visible { get; set; } = true;
 
         /// <summary>
-        /// FormatPattern and RoundTo are not stored. After loading, formatting falls back to the
+        /// FormatPattern and RoundTo are stored as optional attributes, so a loaded value is shown
+        /// as it was saved. They are left out when unset; XML without them falls back to the
         /// unit's default pattern.
         /// </summary>
-        [XmlIgnore]
+        [XmlAttribute]
         public string FormatPattern { get; set; }
 
-        [XmlIgnore]
+        [XmlAttribute]
+        [DefaultValue(0)]
         public int RoundTo { get; set; }
 
         public ValueWithUnit()
@@ -65,10 +97,17 @@
 
         public override string ToString()
         {
+            return Format(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The value in its unit, formatted with the given culture, followed by the unit symbol.
+        /// </summary>
+        private string Format(CultureInfo ci)
+        {
             string formattedValue;
             string pattern = GetFormatPattern();
             string unitSymbol = Helper.GetFormattedUnitString(Unit);
-            CultureInfo ci = CultureInfo.CurrentCulture;
             // A dimensionless value is shown without a unit symbol.
             if (Unit == UnitsOfMeasure.Ratio)
             {
